A dock list item can keep state that no longer applies to it. Once it has shown the trash or shredder icon, IsTrashShredderIcon stays true, even when the item later gets a different icon, a null DataContext or some other object. Likewise, an item that is hidden or removed while something is dragged over it keeps IsDragOverDockIcon true until a drag leave arrives, which may never happen. Styles and triggers then show the wrong look. IsTrashShredderIcon should follow the icon currently shown, and the drag highlight should end when the item stops being visible. Step menu positions and drop acceptance stay as they are.

The item carries two boolean dependency properties that exist to drive styles and triggers, so a wrong value in either of them is directly a wrong picture on screen. Both have the same weakness: they are switched on by something temporary, and the way back is missing or depends on a call that may not come. I treat them together because the cause is the same, state that outlives the situation it describes.

For IsTrashShredderIcon the cause is plain. The only write is the assignment of true in the TRASH and SHREDDER case of the DataContextChanged handler, and the comment on the property itself says that nothing in the class sets it back. The handler runs on every later change too, so the class already expects an item to receive more than one DataContext during its life. It just never revises this one answer.

Take an item whose first model has DockIcon TRASH and whose second has WORKFLOW. Under the present lines the first change sets IsTrashShredderIcon to true. The second finds no case for WORKFLOW, so the flag stays true and an ordinary icon is styled as the bin. Under the new lines the first change gives true as before and the second gives false. With null as the second DataContext the present handler skips its whole body and again leaves true; the new one gives false, because an item without a model is not a trash icon.

The smallest remedy would be to assign false at the top of the handler and let the switch raise the flag again. I do not want that, because going from TRASH to SHREDDER, or from one trash model to another, would produce true, false, true. Property triggers react to each step, so an animation attached to the flag could restart for no reason. Deciding the answer once, before anything is written, means the flag keeps its value whenever the old and the new icon are both of this kind.

Adding a default case that assigns false would not be enough either. The cases that register position keys would each need the same line, and the null and foreign DataContext paths never reach the switch at all. The question whether an icon is trash or shredder is independent of which key it registers, so I move it out of the switch and ask it ahead of the null check. The switch is then only about keys, and TRASH and SHREDDER join WORKFLOW among the icons that have no case there.

There is a compatibility point in how the flag is taken back. It is a public, browsable property with a setter, so a style, a binding or a caller could supply a value. Writing false on every change would put a local value over such a source even on items that never showed a trash icon. I therefore remember whether the mark came from the dock icon, and only then undo it. An item that never had such an icon is not written to, exactly as today.

Undoing it with ClearValue rather than by assigning false follows the same thought. The property is registered without metadata, so with no other source the cleared value is the bool default, false. If a style does supply a value, that value applies again instead of being hidden behind a leftover local one. A local value or binding that was already replaced when the mark was set does not come back, but that loss happens with the present assignment as well.

IsDragOverDockIcon fails differently. OnDragEnter sets it to true and only OnDragLeave sets it to false. If the item is collapsed, or the list takes it out of the tree while the pointer is over it, the drag code probably has no element left to report a leave for. The present lines then keep true, and an item that becomes visible again appears highlighted with no drag in progress.

The signal that fits is IsVisibleChanged, which every UIElement offers. IsVisible becomes false when the item or one of its ancestors is hidden, and also when the item is disconnected from the visual tree, so one handler covers both situations. Unloaded alone would miss the collapsed case, where the element remains loaded. For an item that is entered and then collapsed, the present lines end with the flag at true; the new lines end with false, and a leave that still arrives afterwards merely writes false again.

I considered dropping the highlight on a DataContext change too, and decided against it. If the model is swapped while the item stays visible, the pointer is really still over it and a drop may still be accepted. Clearing the flag there would remove a correct highlight, and probably no second enter would follow to restore it. An item that is taken out and reused later passes through the invisible state anyway, so it does not need that extra reset.

One edge remains on the drag side. If an item is hidden and shown again under a resting pointer during the same drag, the highlight returns only when OnDragEnter is called again. Whether the drag code does that for an element it has already entered still has to be checked. I accept this outcome, since a briefly missing highlight is milder than one that stays lit after the drag is over.

The position keys have a related gap: a null DataContext, or an icon without a case, leaves earlier keys registered. I leave that alone on purpose. The handler only uses SetKey and AddKey, and I do not want to guess how SiCPositionAnchor treats a null key or whether it offers a removal. The comment in the handler continues to say that keys survive a null DataContext, while its remark about the trash flag has to go because it becomes false.

Several other comments need the same care. The one on the property's getter claims that the flag is only ever set to true, the one in OnDragEnter says that the flag lasts until leave is called, and the constructor summary speaks only of anchor keys. The remark that shredder clicks stay blocked unless configuration forces them describes behaviour I do not touch, so it moves along with the trash decision instead of being lost.

Tests should pin the transitions rather than single states. TRASH to WORKFLOW, SHREDDER to null and TRASH to an unrelated object must all end with IsTrashShredderIcon false, while TRASH to SHREDDER must end true without a change notification in between. An item given only a WORKFLOW model must keep a value supplied from outside. For the highlight, an item hosted in a shown window should be entered, collapsed and made visible again, and must then report false, whereas swapping its model while it stays visible must leave the flag at true.

@@ -2,9 +2,11 @@
  * A dock ListViewItem that serves as a drag-and-drop target and registers itself as an anchor for
  * placing step menus. When its DataContext becomes a SiCDockIconPresenterViewModel, the dock icon
  * id selects which SiCStepMenuPositionKey is registered with SiCPositionAnchor, or marks the item
- * as trash or shredder. Drops are accepted only for dragged models flagged IsDragableDelete, and
- * entering or leaving a drag toggles IsDragOverDockIcon. Being a ListViewItem, it also receives
- * the class-wide single-click command binding registered by SiCDockIconPresenterItemsControl.
+ * as trash or shredder. The mark is taken back when the item changes to anything else. Drops are
+ * accepted only for dragged models flagged IsDragableDelete. Entering or leaving a drag toggles
+ * IsDragOverDockIcon, and so does hiding or removing the item during a drag. Being a ListViewItem,
+ * it also receives the class-wide single-click command binding registered by
+ * SiCDockIconPresenterItemsControl.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Both flags are dependency properties defaulting to false, so they can serve as style or
-    /// trigger sources.
+    /// trigger sources. Neither outlives its cause: the trash flag follows the current DataContext,
+    /// the drag flag ends at the latest when the item is no longer visible.
     /// </summary>
     public class SiCDockListViewItem : ListViewItem, SiIDragDropTarget
     {
@@ -37,12 +40,14 @@
         #endregion
 
         /// <summary>
-        /// Subscribing in the constructor means the anchor keys are set on the first DataContext
-        /// assignment and again on each later change.
+        /// Subscribing in the constructor means the anchor keys and the trash flag are set on the
+        /// first DataContext assignment and again on each later change. The visibility is observed
+        /// to end a drag highlight for which no drag leave arrives.
         /// </summary>
         public SiCDockListViewItem()
         {
             DataContextChanged += DockListViewItem_DataContextChanged;
+            IsVisibleChanged += DockListViewItem_IsVisibleChanged;
         }
 
         #region Public
@@ -93,8 +98,8 @@
         [Description("Gibt zurück oder setzt, ob das aktuelle DockIcon Element der Papierkorb ist.")]
         public bool IsTrashShredderIcon
         {
-            // Only the DataContext handler writes this flag, and only to true; nothing in this
-            // class sets it back to false once it is set.
+            // Within this class only UpdateTrashShredderMark writes this flag. It sets it for a
+            // trash or shredder icon and clears it again when the item shows anything else.
             get => (bool)GetValue(IsTrashShredderIconProperty);
             set => SetValue(IsTrashShredderIconProperty, value);
         }
@@ -104,7 +109,8 @@
         /// <inheritdoc />
         public void OnDragEnter()
         {
-            // Paired with OnDragLeave; the flag stays true until leave is called.
+            // Paired with OnDragLeave; the flag stays true until leave is called or the item is no
+            // longer visible, whichever comes first.
             IsDragOverDockIcon = true;
         }
 
@@ -119,6 +125,59 @@
         #endregion
 
         #region Private
+
+        // True while IsTrashShredderIcon is set because of the current dock icon. Keeps a value that
+        // was supplied from outside untouched on items that never showed a trash or shredder icon.
+        private bool _isMarkedByDockIcon;
+
+        /// <summary>
+        /// Determines whether the model stands for the trash or the shredder. A missing model does
+        /// not.
+        /// </summary>
+        private static bool IsTrashOrShredder(SiCDockIconPresenterViewModel model)
+        {
+            if (model == null) return false;
+
+            return model.DockIcon == Consts.SiEDockIcon.TRASH
+                   || model.DockIcon == Consts.SiEDockIcon.SHREDDER;
+        }
+
+        /// <summary>
+        /// Brings IsTrashShredderIcon in line with the given model, which is null if the item has no
+        /// DataContext or one of another type.
+        /// </summary>
+        private void UpdateTrashShredderMark(SiCDockIconPresenterViewModel model)
+        {
+            // Decided once before writing, so that a change from TRASH to SHREDDER does not
+            // switch the flag off and on again.
+            var isTrashOrShredder = IsTrashOrShredder(model);
+
+            if (isTrashOrShredder)
+            {
+                // Only the flag is set here; SHREDDER clicks stay blocked by CanDoClickCommand
+                // unless configuration forces them.
+                IsTrashShredderIcon = true;
+            }
+            else if (_isMarkedByDockIcon)
+            {
+                // Clearing instead of writing false lets a value from a style apply again.
+                ClearValue(IsTrashShredderIconProperty);
+            }
+
+            _isMarkedByDockIcon = isTrashOrShredder;
+        }
+
+        private void DockListViewItem_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var isVisible = (bool)e.NewValue;
+
+            // An item that is hidden or removed during a drag may never get its OnDragLeave, so
+            // the highlight would still be there when the item is shown again.
+            if (!isVisible)
+            {
+                IsDragOverDockIcon = false;
+            }
+        }
 
         private void DockListViewItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -128,15 +187,18 @@
             // the cast succeeds.
             if (dockListViewItem == null) return;
 
-            // A null DataContext leaves previously registered keys and the trash flag as they
-            // were.
+            // The trash flag follows every change, including one to null or to an object that is
+            // not a dock icon model.
+            UpdateTrashShredderMark(e.NewValue as SiCDockIconPresenterViewModel);
+
+            // A null DataContext leaves previously registered keys as they were.
             if (e.NewValue != null)
             {
                 var model = e.NewValue as SiCDockIconPresenterViewModel;
                 if (model != null)
                 {
-                    // Icons without a case here, WORKFLOW among them, register no anchor key and
-                    // set no flag.
+                    // Icons without a case here, WORKFLOW, TRASH and SHREDDER among them, register
+                    // no anchor key.
                     var dockIconId = model.DockIcon;
                     switch (dockIconId)
                     {
@@ -264,15 +326,6 @@
                             // LABTOOL kind, which keeps the two anchors apart.
                             SiCPositionAnchor.AddKey(this, new StepMenu.SiCStepMenuPositionKey(Consts.SiEMenuTarget.RIC_MODES, Consts.SiEMenuTargetKind.LABTOOL), false);
                             break;
-
-                        // Mark TRASH and SHREDDER.
-                        case Consts.SiEDockIcon.TRASH:
-                        case Consts.SiEDockIcon.SHREDDER:
-                            // TRASH and SHREDDER register no position key; they only set the flag,
-                            // and SHREDDER clicks stay blocked by CanDoClickCommand unless
-                            // configuration forces them.
-                            IsTrashShredderIcon = true;
-                            break;
                     }
                 }
             }
